Google allows several shared drives to carry the same name, and a shared drive can also be named like one of our built-in virtual drives. Today such drives come out of the extraction with identical titles, so nobody can tell them apart.

Each drive should get a distinguishable title. Ignoring case, the first drive with a name keeps it; any later one shows its name followed by its id in parentheses. Built-in titles always count as taken. Drives should be processed in a stable order by id, so repeated extractions favour the same drive. Other titles stay as they are.

The agent turns each distinct drive id into one frame and picks a title for it. The title starts out as the id, and for a drive whose metadata comes back it becomes `Drive?.Name ?? title`. That expression looks at one drive only. The ids are made unique by `Distinct()`, but nothing does the same for names, and Google does not require shared drive names to be unique. Two drives can therefore arrive with different ids and exactly the same title, and a person reading the result has no way to know which is which.

The same gap exists against the virtual drives. An id equal to `VirtualDriveIds.Shares` gets the fixed text `UTF8.DisplayHierarchiesDocumentDriveAgent_SharesTitle`, and the My Drive id gets its own fixed text in the same manner. Nothing stops somebody from giving a real shared drive that very name, and then a virtual drive and a real one look alike.

Take two drives with ids 0AC and 0AB, both named Finance, gathered in that order. Under the present lines both get the title Finance, and 0AC is handed out first. With the new lines the ids are sorted, so 0AB comes first and keeps Finance, while 0AC becomes Finance (0AC). If the second drive is named finance in lower case, it becomes finance (0AC): its own spelling is kept and only the id is added. A drive 0AD named Legal, with no namesake, stays Legal in both cases.

I want a suffix only where it is needed. Putting the id behind every name would be simpler and would need no state, but it would make every title uglier and change results for the many drives that have no clash. Qualifying all members of a clashing group, the first one included, would be more symmetrical, but it requires every name to be known before the first frame goes out. This agent fetches metadata one id at a time inside `ConvertItemAsync`, so that would mean restructuring it around a separate lookup pass. First come, first served fits the present shape.

The memory is a dictionary from name to the id that claimed it, and not just a set of names. With `GetOrAdd` I can compare the stored id with the current one, so converting the same drive again on the same instance gives it the same title instead of making it clash with itself. I use the concurrent type because I do not know whether the base class ever runs conversions in parallel; that still has to be checked. If it does, two namesakes still cannot both get the plain name, though which of them wins could then depend on timing. The agent is started through `InvokeAgent<DocumentDriveAgent>()` in the migration engine, and a private member with its own initialiser asks nothing new of that call.

First come, first served only makes sense if the order is settled. The ids are taken from `Caches.Values`, whose order probably follows how the caches were filled, so today's sequence is nothing to build on. An ordinal `OrderBy` after `Distinct()` makes the sequence depend on the ids alone, independent of culture. This does change the order in which drives are processed, which is why the request names it. It does not promise that titles never move: if a new namesake appears whose id sorts earlier, it takes the plain name.

For the fixed titles I compare directly against the two `UTF8` texts and treat them as taken at all times, whether or not the virtual drive occurs in the current run. The alternative is to let virtual drives claim their titles like any other, but then a real drive that sorts earlier could win the name and the virtual one would be left with the clash. Reserving them avoids that and leaves the virtual titles untouched.

Some edges need care. Only a name that actually comes back goes through the check; when `Name` is null the title remains the id, which is already distinct. A failed fetch claims nothing, because the exception leaves the try block before the name is looked at, so a later namesake may keep the plain name. A drive literally named Finance (0AC) could in theory still collide with a qualified title, but that takes a deliberate copy of another drive's id and I accept it.

Tests should pin down that two namesakes yield one plain and one qualified title, with the lower id keeping the plain one whatever the cache order. They should also cover names differing only in case, a real drive named like each of the two fixed titles, a unique name that passes through unchanged, and a null name that leaves the id as title.

@@ -3,7 +3,10 @@
  * GetItemsAsync gathers the ids, then ConvertItemAsync runs once per id. It picks a title and, for
  * ids that are not virtual, fetches the drive's metadata through the default client before
  * yielding the frame. When Include_DocumentDrive is not enabled, nothing is yielded for any id.
+ * Drive names need not be unique, so a drive whose name is already taken by another drive gets its
+ * id appended to the title. Ids are handled in ordinal order to keep that choice stable.
  */
+using System.Collections.Concurrent;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Google;
 using UniversalMigrator.Storage;
@@ -16,6 +19,10 @@
     public required Include_DocumentDrive Include_DocumentDrive { protected get; init; }
     public required DocumentContextApiCache Caches { protected get; init; }
 
+    // Drive names already in use as a title, each with the id of the drive that claimed it first.
+    // Names that differ only in case are too easy to confuse, so they count as the same name.
+    private ConcurrentDictionary<string, string> ClaimedTitles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(string DriveId, QueryExtractorInputContext InputContext)
     {
         if (Include_DocumentDrive.IsEnabled())
@@ -24,7 +31,8 @@
 
             string title = DriveId;
             // Virtual ids get a fixed localized title and no API call, so Drive stays null and the
-            // packet's Content and View_Url are built from null.
+            // packet's Content and View_Url are built from null. These titles are reserved: a real
+            // drive with the same name is qualified by GetDistinctTitle.
             if (DriveId == VirtualDriveIds.Shares)
             {
                 title = UTF8.DisplayHierarchiesDocumentDriveAgent_SharesTitle;
@@ -40,8 +48,12 @@
                     Drive = await MainClient.DriveItem(DriveId)
                         .GetAsync([ArgRequests.AllFields])
                         .DefaultAwait();
-                    // The title is the drive's Name when one comes back; the id stays the drive's.
-                    title = Drive?.Name ?? title;
+                    // The title is based on the drive's Name when one comes back; without a name
+                    // the raw id remains, which is distinct already.
+                    if (Drive?.Name is { } Name)
+                    {
+                        title = GetDistinctTitle(Name, DriveId);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -70,6 +82,26 @@
     }
 
 
+    // Returns the name itself for the first drive that uses it, and "name (id)" for every other one.
+    // The claim is stored with its id, so converting the same drive again gives the same title.
+    private string GetDistinctTitle(string Name, string DriveId)
+    {
+        var IsTaken = IsVirtualTitle(Name)
+            || ClaimedTitles.GetOrAdd(Name, DriveId) != DriveId;
+
+        return IsTaken
+            ? $"{Name} ({DriveId})"
+            : Name;
+    }
+
+    // The titles of the virtual drives are never available to a real drive, even when the virtual
+    // drive itself does not occur in this run.
+    private bool IsVirtualTitle(string Name)
+    {
+        return string.Equals(Name, UTF8.DisplayHierarchiesDocumentDriveAgent_SharesTitle, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Name, UTF8.DisplayHierarchiesDocumentDriveAgent_MyDriveTitle, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override IAsyncEnumerable<string> GetItemsAsync(CancellationToken Token)
     {
         // Blank ids are dropped and duplicates removed, so each drive produces one packet. ToList
@@ -77,6 +109,9 @@
         return Caches.Values.Select(x => x.Drive_Override_Id)
             .WhereIsNotBlank()
             .Distinct()
+            // The first drive with a given name keeps it as its title, so the order must not depend
+            // on how the caches were filled.
+            .OrderBy(x => x, StringComparer.Ordinal)
             .ToList()
             .ToAsyncEnumerable();
     }
